The local sync tests only partly check what lands on the redirect. The package with a space in its name, "My Pkg.upk", is checked by file name alone. The files left in CompressPath when AutoUpload is off are never opened. Nothing shows that a second sync against a redirect the first run just filled finds nothing to do, with or without Compress. A regression in any of these would go unnoticed. These cases should be covered: every file sent has the right contents, and a repeat run adds nothing.

The constructor builds a server tree with stock packages under CookedPC and custom ones under Published/CookedPC. The custom ones include "My Pkg.upk", whose name has a space, and MyPkg.u in a Packages subfolder. It also seeds the redirect with DM-Custom.ut3.uz3. Only the MyPkg.u path is kept, in the field `custom`, because `TestRun.Write` returns the path it wrote. That is why the content checks cover MyPkg.u alone. In the default run, `TestRun.Gunzip` compares MyPkg.u.uz3 with the server file. In the Compress false run, the plain MyPkg.u is compared byte for byte. "My Pkg.upk" only appears in the listing.

That leaves a real gap. A name with a space is the file most likely to be mangled on its way through the compress commandlet or the copy, for example by quoting trouble. A wrong archive with the right name would still pass today. So I keep the path of "My Pkg.upk" the same way `custom` is kept, in a new `spaced` field set from the return value of `TestRun.Write` in the constructor. The file and its 1000-byte size stay the same, so all existing listings and counts still hold. I then compare its contents wherever MyPkg.u is compared. In the default run that means gunzipping My Pkg.upk.uz3 on the redirect. With Compress false it means reading My Pkg.upk there.

The AutoUpload false test lists "My Pkg.upk.uz3" and "MyPkg.u.uz3" in CompressPath and checks the message telling the user to transfer them. It never opens either file. Those archives are what the user uploads by hand, so they should gunzip back to the server copies just as the redirect files do. I add both comparisons there, using `Path.Combine(compress, ...)`.

The bigger missing case is repetition. A sync tool like this is meant to be run again and again. The only "nothing to do" test builds the complete redirect by hand with `TestRun.Write`, using 40-byte placeholder archives. It never checks that the program's own output counts as present on the next pass. If the compressed names the program writes ever drifted from the names it looks for, every run would resend everything, and no test would notice. So I add a test that calls `Run()` twice on the same fixture. After the first call the redirect holds DM-Custom.ut3.uz3, My Pkg.upk.uz3 and MyPkg.u.uz3, as the first test already pins. The second call should print "No files are missing on the redirect". It should not print "Compressing". The redirect listing should still be those three names, both archives should still gunzip to the server files, and CompressPath should stay empty.

The same question applies with Compress off, where the matching rule differs. The existing comment says a .uz3 on the redirect does not count for a plain package in that mode. The plain copies are what should count. A second test runs `Run("Compress", "false")` twice. The second output should contain the "No files are missing" message. The redirect listing should stay DM-Custom.ut3, DM-Custom.ut3.uz3, My Pkg.upk and MyPkg.u, and CompressPath should stay empty.

Here is what the new tests expect in numbers. Under the present lines, a second default run has no test at all. Under the new test, the first run takes the redirect from one file to three and the second leaves it at three. For the Compress false pair, the first run takes it from one file to four. Because the second run finds nothing missing and stops, it leaves it at four.

I considered other shapes. One was a helper that reads back every file on the redirect and compares each to its server source. That would need a mapping from redirect names back to server paths, and it would hide which package failed. Two explicit fields and direct asserts match how the file already checks MyPkg.u and keep failures readable. I also considered a mixed case: Compress false first, then a default run. It is not clear from the tests whether a plain copy should satisfy a compressed lookup, so I leave that case alone rather than pin a guess.

Each test gets a fresh fixture, because xUnit builds a new instance per test and `TestRun.TempDir()` gives a new `dir`. So calling `Run` twice only shares state inside one test, which is exactly the point. `Run` probably rewrites the ini through `TestRun.Ini` each time, so the second call sees the same settings as the first. No existing assertion is dropped or loosened. The count of seven files under server still holds because `spaced` only records the path.

The header comment says each test appends switches before checking the listings. That stays true. But it no longer says everything the tests check, and some tests now call `Run` twice. I extend it to mention the content checks and the repeat runs, so it does not understate what the suite covers.

@@ -3,7 +3,8 @@
  * stock files in CookedPC, and custom ones under Published/CookedPC with a readme and an already
  * compressed Old.u.uz3. It also builds a redirect that already holds DM-Custom.ut3.uz3. Run sets
  * the local paths and uses the stubs folder as UT3Bin, and each test appends switches such as
- * Compress or AutoUpload before checking the redirect and CompressPath listings.
+ * Compress or AutoUpload before checking the redirect and CompressPath listings, and the contents
+ * of what was sent. Some tests call Run twice to check that a repeat run adds nothing.
  */
 namespace UnrealRSC.Tests
 {
@@ -14,6 +15,7 @@
         readonly string redirect;
         readonly string compress;
         readonly string custom;
+        readonly string spaced;
 
         public LocalTests()
         {
@@ -23,7 +25,7 @@
             TestRun.Write(dir, "server/CookedPC/Maps/DM-Deck.ut3", 200);
             TestRun.Write(dir, "server/Published/CookedPC/DM-Custom.ut3", 3000);
             custom = TestRun.Write(dir, "server/Published/CookedPC/Packages/MyPkg.u", 2000);
-            TestRun.Write(dir, "server/Published/CookedPC/My Pkg.upk", 1000);
+            spaced = TestRun.Write(dir, "server/Published/CookedPC/My Pkg.upk", 1000);
             TestRun.Write(dir, "server/Published/CookedPC/Old.u.uz3", 50);
             TestRun.Write(dir, "server/readme.txt", 10);
             TestRun.Write(dir, "redirect/DM-Custom.ut3.uz3", 40);
@@ -44,6 +46,8 @@
             // files are not carried over.
             Assert.Equal(new[] { "DM-Custom.ut3.uz3", "My Pkg.upk.uz3", "MyPkg.u.uz3" }, TestRun.Files(redirect));
             Assert.Equal(File.ReadAllBytes(custom), TestRun.Gunzip(Path.Combine(redirect, "MyPkg.u.uz3")));
+            // The space in the name must not get in the way of compressing the right file.
+            Assert.Equal(File.ReadAllBytes(spaced), TestRun.Gunzip(Path.Combine(redirect, "My Pkg.upk.uz3")));
             Assert.Empty(TestRun.Files(compress));
             // All seven files written under server are still there, so the run only reads from it.
             Assert.Equal(7, Directory.GetFiles(Path.Combine(dir, "server"), "*", SearchOption.AllDirectories).Length);
@@ -57,6 +61,7 @@
             // DM-Custom.ut3, so the plain file is copied beside it.
             Assert.Equal(new[] { "DM-Custom.ut3", "DM-Custom.ut3.uz3", "My Pkg.upk", "MyPkg.u" }, TestRun.Files(redirect));
             Assert.Equal(File.ReadAllBytes(custom), File.ReadAllBytes(Path.Combine(redirect, "MyPkg.u")));
+            Assert.Equal(File.ReadAllBytes(spaced), File.ReadAllBytes(Path.Combine(redirect, "My Pkg.upk")));
             Assert.Empty(TestRun.Files(compress));
             Assert.DoesNotContain("Compressing", output);
         }
@@ -82,6 +87,34 @@
             Assert.Equal(new[] { "My Pkg.upk.uz3", "MyPkg.u.uz3" }, TestRun.Files(compress));
             Assert.Equal(new[] { "DM-Custom.ut3.uz3" }, TestRun.Files(redirect));
             Assert.Contains("transfer the files in " + compress + " to your redirect", output);
+            // What is left in CompressPath is the same archive that would have gone on the redirect.
+            Assert.Equal(File.ReadAllBytes(custom), TestRun.Gunzip(Path.Combine(compress, "MyPkg.u.uz3")));
+            Assert.Equal(File.ReadAllBytes(spaced), TestRun.Gunzip(Path.Combine(compress, "My Pkg.upk.uz3")));
+        }
+
+        [Fact]
+        public void ASecondRunFindsNothingMissing()
+        {
+            Run();
+            string output = Run();
+            // The first run filled the redirect, so the second one has nothing to send and stops.
+            Assert.Contains("No files are missing on the redirect", output);
+            Assert.DoesNotContain("Compressing", output);
+            Assert.Equal(new[] { "DM-Custom.ut3.uz3", "My Pkg.upk.uz3", "MyPkg.u.uz3" }, TestRun.Files(redirect));
+            Assert.Equal(File.ReadAllBytes(custom), TestRun.Gunzip(Path.Combine(redirect, "MyPkg.u.uz3")));
+            Assert.Equal(File.ReadAllBytes(spaced), TestRun.Gunzip(Path.Combine(redirect, "My Pkg.upk.uz3")));
+            Assert.Empty(TestRun.Files(compress));
+        }
+
+        [Fact]
+        public void ASecondRunWithoutCompressFindsNothingMissing()
+        {
+            Run("Compress", "false");
+            string output = Run("Compress", "false");
+            // The plain copies made by the first run now count for their packages.
+            Assert.Contains("No files are missing on the redirect", output);
+            Assert.Equal(new[] { "DM-Custom.ut3", "DM-Custom.ut3.uz3", "My Pkg.upk", "MyPkg.u" }, TestRun.Files(redirect));
+            Assert.Empty(TestRun.Files(compress));
         }
     }
 }
